The guild lobby list shows rows of guilds, but a player cannot pick one: clicking a row does nothing, and nothing marks the guild they are interested in. Players should be able to click a guild to highlight it and click it again to clear it. Because rows are reused while scrolling and the list can be reset, the highlight must stay with the guild, not the row or position. Rows still waiting for data must not be selectable. Other game code should be able to read, set and be told about the selection. Existing callers must keep working unchanged.

The lobby list is display only. When a row is placed, OnGuildItem records which object holds the data index, stores that index on the cached row and raises Action_ShowGuildItem. The answer comes back through SetGuildItem, which writes six label texts and stops. InitGuildItem puts the row in the map without attaching any click handler, so this panel never reacts to a click on a guild.

The panel also has no notion of which guild a row represents. The cached row knows its data index, and the id exists only as text in a label. A highlight needs a firmer identity than that, because the same object shows different guilds over time and the same guild can move to a different index.

The tempting shortcut is to remember the selected index, since OnGuildItem already handles one. That works while the player only scrolls, but it breaks as soon as the content changes order. The lobby's proxy also calls SetGuildSize(1) and then fills index 0, which looks like a search result; a selection held as index 0 would then light up whichever guild was found. Remembering the row object is worse, because the highlight would travel with the recycled object. The id passed to SetGuildItem is the only value here that names the guild itself, so I key the selection on it.

Take a concrete scroll. Guild "1007" sits at index 3 and the player clicks its row. Today nothing happens. With the new lines the row's guildID is "1007", m_SelectedGuildID becomes "1007", and the background takes m_SelectedColor. If the same object is then placed at index 10, Bind clears guildID and RefreshSelection restores the old color before the handler is asked for data. When SetGuildItem(10, "2040", ...) arrives, "2040" does not match and the row stays plain. When some object is placed at index 3 again and filled with "1007", it lights up.

A reorder follows the same path. Suppose the list is reset and "1007" now arrives for index 0 while "2040" arrives for index 3. Today both rows simply get new texts. With the selection held by id, the row at index 0 is highlighted and the row at index 3 is not, and no caller has to translate positions.

The moment between placement and filling needs care. The proxy sometimes calls SetGuildItem with every text empty, probably while the real data is still on its way. Such a row has no guild, so a click on it must do nothing, and an empty selection must not match an empty row. The click handler therefore returns when guildID is null or empty, and RefreshSelection requires a non-empty selected id before it compares. Without that second condition, every blank row would light up whenever nothing is selected.

Clearing guildID in Bind matters even if the labels still hold the previous texts for a short while. A click in that window would otherwise select a guild that the row is about to stop showing. Ignoring the click is the safer choice, since the row becomes selectable as soon as its data lands.

I put Bind, Fill and ShowSelected on GuildItem rather than spreading more field writes over the panel. The id label and guildID have to change together, and the index and guildID have to be reset together; keeping each pair in one method makes it hard to update half of it. SetGuildItem keeps its signature and hands the same six strings to the same six labels in the same order, so existing calls compile and show the same texts.

For the color, each row notes its current background color at the moment it becomes selected and restores exactly that when it loses the selection. ShowSelected returns early when the state does not change, so a row that is never selected never has its color written. That also avoids saving the highlight color as if it were the normal one when a selected row is refreshed a second time. Filling a row today does not depend on rootBG at all, so a row without that sprite must go on working; ShowSelected checks for null and such a row just shows no highlight.

The highlight color is a public field beside the other widget fields, with a warm default, so it can be tuned in the inspector. An existing prefab has no stored value for it and should pick up the initializer. One thing to check there is whether a button component on the row also tints the same sprite, since the two would compete for it.

The rest of the game learns about a click through Action_SelectGuild, a static event like its neighbours, carrying the id or an empty string when the selection is cleared. Nothing subscribes to it yet, so the handler tests it for null before raising it; otherwise the first click on a row would throw. SelectGuild itself does not raise the event, so code that sets the selection is not told about its own call, and a subscriber can call SelectGuild without looping.

The click handler is attached in InitGuildItem, right after the row enters the map. The Add there would throw on a duplicate, so that code runs once per object and the handler is attached once. Attaching it in OnGuildItem would stack another copy on every placement, and with a toggle an even number of copies would cancel itself out. NGUI only delivers clicks to objects with a collider; the rows probably have one for drag scrolling, but the prefab still has to be checked.

SelectGuild walks all cached rows instead of finding the old and new ones. The list recycles its rows, so there should be few of them, and a full pass stays right even when neither guild is currently on display. Selecting a guild that is off screen is therefore valid: no row lights up now, and the right one lights up when it is filled. I also leave the selection alone on SetGuildSize and RefreshMembers, so a reset or a search does not lose it; a caller that wants a clean list passes an empty id.

A test should pin down the scroll case, with the highlight leaving the recycled object and returning on whichever object later shows "1007", and the reorder from index 3 to index 0. It should also cover a second click clearing the selection and reporting an empty string, a click on a blank row changing nothing, a click with no subscriber not throwing, and the original background color coming back after several refreshes of a selected row. A late SetGuildItem for an index whose object has moved on should still leave the row and its highlight untouched, because the existing check returns before Fill.

@@ -46,6 +46,51 @@
         public UILabel leader;
         public int index;
         public UILabel sort;
+        /// <summary>
+        /// Id of the guild the row shows; empty while the row waits for its data.
+        /// </summary>
+        public string guildID = string.Empty;
+        public bool selected;
+        /// <summary>
+        /// Background color from before the highlight, restored when the row loses the selection.
+        /// </summary>
+        public Color normalColor;
+
+        /// <summary>
+        /// Gives the row a new data index. Its guild is unknown until Fill is called.
+        /// </summary>
+        public void Bind(int iIndex)
+        {
+            index = iIndex;
+            guildID = string.Empty;
+        }
+
+        public void Fill(string strID, string strName, string strLevel, string strCount, string strLeader, string strSort)
+        {
+            guildID = strID;
+            id.text = strID;
+            name.text = strName;
+            level.text = strLevel;
+            count.text = strCount;
+            leader.text = strLeader;
+            sort.text = strSort;
+        }
+
+        public void ShowSelected(bool bSelected, Color selectedColor)
+        {
+            // A row without a background sprite shows no highlight. An unchanged state is skipped,
+            // so the highlight color is never saved as the normal one.
+            if (rootBG == null || selected == bSelected)
+            {
+                return;
+            }
+            if (bSelected)
+            {
+                normalColor = rootBG.color;
+            }
+            rootBG.color = bSelected ? selectedColor : normalColor;
+            selected = bSelected;
+        }
     };
 
     public GameObject m_Exit;
@@ -55,6 +100,10 @@
     public GameObject m_SortTag;
     public UIWrapContentEx m_GuildList;
     public UILabel m_Input;
+    /// <summary>
+    /// Background color of the row that shows the selected guild.
+    /// </summary>
+    public Color m_SelectedColor = new Color(1f, 0.85f, 0.45f);
 
     /// <summary>
     /// These events are static, so they are shared by every instance. The click handlers invoke
@@ -65,6 +114,11 @@
     public static event Action<string> Action_Search;
     public static event Action<Vector3> Action_BegingInputSearch;
     public static event Action<int, int> Action_ShowGuildItem;
+    /// <summary>
+    /// Raised when a click changes the selection, with the guild id or an empty string when the
+    /// selection is cleared. Unlike the events above, it may go without a subscriber.
+    /// </summary>
+    public static event Action<string> Action_SelectGuild;
 
     /// <summary>
     /// Maps each row object to its cached labels, filled the first time the list places that
@@ -75,6 +129,18 @@
     /// Maps each data index to the object last given it; entries are overwritten but never removed.
     /// </summary>
     private Dictionary<int, GameObject> m_GuildItemIndexs = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The selection is held by guild id, because rows are reused and a guild can change its index.
+    /// </summary>
+    private string m_SelectedGuildID = string.Empty;
+
+    /// <summary>
+    /// Id of the selected guild, or an empty string when none is selected.
+    /// </summary>
+    public string SelectedGuildID
+    {
+        get { return m_SelectedGuildID; }
+    }
 
     public void InitWidgets()
     {
@@ -126,6 +192,18 @@
         m_SortTag.transform.localPosition = new Vector3(snapMark.transform.localPosition.x + snapMark.width / 2 + 5, snapMark.transform.localPosition.y, snapMark.transform.localPosition.z);
         // A 180-degree turn marks ascending order; 0 marks descending.
         m_SortTag.transform.localRotation = Quaternion.Euler(0, 0, bAscending ? 180 : 0);
+    }
+    /// <summary>
+    /// Highlights the guild with this id whenever a row shows it; null or an empty id clears the
+    /// selection. Resetting the list keeps the selection. Does not raise Action_SelectGuild.
+    /// </summary>
+    public void SelectGuild(string id)
+    {
+        m_SelectedGuildID = string.IsNullOrEmpty(id) ? string.Empty : id;
+        foreach (GuildItem item in m_GuildItems.Values)
+        {
+            RefreshSelection(item);
+        }
     }
     public void RefreshMembers(int iCount)
     {
@@ -144,6 +222,8 @@
         item.sort = go.transform.Find("sort").GetComponent<UILabel>();
         // Add throws on a duplicate key, so this is called only for objects not yet in the map.
         m_GuildItems.Add(go, item);
+        // Attached once per row object, so a reused row never toggles the selection twice.
+        UIEventListener.Get(go).onClick += OnGuildItemClick;
     }
 
     private void OnGuildItem(GameObject go, int realIndex, int rowIndex)
@@ -165,7 +245,10 @@
         // An old index entry can keep pointing to this object after reuse; SetGuildItem skips it
         // once the row shows another index.
         m_GuildItemIndexs[realIndex] = go;
-        m_GuildItems[go].index = realIndex;
+        // The row drops its old guild here, so a reused row does not carry the highlight along.
+        GuildItem item = m_GuildItems[go];
+        item.Bind(realIndex);
+        RefreshSelection(item);
         // The handler receives the new and old index and is expected to fill the row through
         // SetGuildItem.
         Action_ShowGuildItem(realIndex, iOldIndex);
@@ -185,12 +268,33 @@
             return;
         }
         GuildItem item = m_GuildItems[m_GuildItemIndexs[iIndex]];
-        item.id.text = id;
-        item.name.text = name;
-        item.level.text = level;
-        item.count.text = count;
-        item.leader.text = leader;
-        item.sort.text = sort;
+        item.Fill(id, name, level, count, leader, sort);
+        RefreshSelection(item);
+    }
+
+    /// <summary>
+    /// Selects the guild of the clicked row, or clears the selection if it is already selected.
+    /// </summary>
+    private void OnGuildItemClick(GameObject go)
+    {
+        GuildItem item;
+        // Rows still waiting for their data have no guild to select.
+        if (!m_GuildItems.TryGetValue(go, out item) || string.IsNullOrEmpty(item.guildID))
+        {
+            return;
+        }
+        SelectGuild(item.guildID == m_SelectedGuildID ? string.Empty : item.guildID);
+        if (Action_SelectGuild != null)
+        {
+            Action_SelectGuild(m_SelectedGuildID);
+        }
+    }
+
+    private void RefreshSelection(GuildItem item)
+    {
+        // With nothing selected, the empty id must not match rows that are still blank.
+        bool bSelected = m_SelectedGuildID.Length > 0 && item.guildID == m_SelectedGuildID;
+        item.ShowSelected(bSelected, m_SelectedColor);
     }
 
     /// <summary>
